Writing a control parameter and checking one follow different rules. Writing a negative width or height, a rotation given as a whole number, or a value of the wrong type for the enabled state or the display name throws, although the method has a false result for values it cannot use. Such writes should return false and leave the control unchanged, including a null display name. A rotation of any numeric type should pass the check and be applied. Positions, small sizes and unknown style names must behave as they do now. The rules and the design wrapper lookup should not be repeated per parameter.

The contract of `setParameter` is already half there. It returns a bool, and for X, Y, Height and Width a value that does not convert gives false. The other parameters do not keep to that. Rotation is written with `(double)value`, IsEnabled with `(bool)value` and DisplayName with `(string)value`, so a value of the wrong type leaves the method as an exception instead of a result. A caller that trusts the bool has to wrap the call in a try block as well.

Rotation is the most awkward case, because the rejected values are sensible ones. Unboxing only works for the exact type, so a boxed int 90 throws `InvalidCastException` even though 90 is a perfectly good angle. `testParameter` uses `value is double`, so it answers false for the same value. The two methods agree only in that neither can use it, and one of them says so by throwing.

Height and Width have a quieter gap. `testParameter` requires the converted value to be 0 or more, but `setParameter` only asks whether the conversion succeeded. With -5 for Height, `valueInt` has a value, the wrapper is skipped because -5 is below 10, and `this.Height` is then assigned -5. WPF validates that property and throws `ArgumentException` for a negative number. The range rule exists, but only in the method that a caller may forget to call first.

The cause is the same in each case: the rule for a usable value is spelled out separately in the check and in the write, and the two have drifted apart. Adding a guard to each case would cure the symptoms but leave two copies of each rule. I prefer one conversion for sizes and one for angles, `TryGetSize` and `TryGetAngle`, used by both methods. The 0 bound then stands in a single place.

The obvious alternative is to call `testParameter` at the top of `setParameter` and return false when it fails. I don't want that. `testParameter` is virtual, and SDButton overrides it, so a base write would start to depend on a subclass's check. It would also tighten behaviour nobody asks to tighten: the size check requires `IsNumeric()` first, while the write accepts whatever `TryConvertToInt32` can convert. Saved settings may well rely on that, so the write keeps its looser conversion and only gains the lower bound.

Wrapping the casts in a try block is the other shortcut. It would hide the exception, but it would still refuse an int angle, and it could swallow an exception raised by an `OnRotationChanged` handler. Checking the value before anything is assigned is clearer, and it guarantees that a refused write changes nothing.

For angles I decide by type code. `Convert.GetTypeCode` gives `TypeCode.Empty` for null and a numeric code for the built-in number types, so integers, float, double and decimal go through `Convert.ToDouble`, and everything else is refused. A bool, a char or the text "45" is not an angle. Text throws in the present cast, so refusing it takes nothing away from a working caller. I use `Convert.GetTypeCode` rather than `Type.GetTypeCode` because the control has its own string property called `Type`, which would win the name lookup.

With the boxed int 90, `testParameter` answers false today and `setParameter` throws. Afterwards the check answers true, and the write assigns 90.0 to `Rotation` and returns true. With -5 for Height, the write returns false before either the wrapper or the control is touched. A double such as 45.5 is accepted by both methods before and after, with the same angle.

Small sizes deserve care, because the present code treats the wrapper and the control differently on purpose. A height of 5 sets the control to 5 and leaves the wrapper alone, since the wrapper only follows from 10 upwards. I keep that threshold exactly. Zero also stays valid, as the check already allows it.

A null display name changes its result but not its effect. The cast lets null through today and the write returns true, while `testParameter` says false because null is not a string. The `DisplayName` property treats an empty value as a request to keep the existing name, so the name does not change either way. Returning false is the honest answer. An empty string is still a string and is still handed to the property.

Style I leave alone. An unknown style name sets `Style` to null there, and that is probably what happens when a saved project refers to a style that no longer exists. Refusing the name would leave the old style in place, which is a different decision. Angles that are not finite also stay as they are: NaN is a double and passes the check today, and it keeps passing.

The wrapper lookup appears in identical form in `getParameter` and `setParameter`, so I move it into `FindDesignWrapper`. It keeps the edit mode condition and `SingleOrDefault`, so two matching designs still throw. It returns `FrameworkElement`, which is enough because only the margin and the size are used here. Both methods still call it before their switch, so the moment of the lookup does not move either.

With a common type, X and Y no longer need one branch for the wrapper and one for the control. A single target is the wrapper if there is one and the control otherwise. I copy its margin, replace one side and assign it back. `Thickness` is a struct, so writing the side through the property would not compile, and the copy is needed. The other three sides keep their values, as they do now.

Subclasses such as SDLabel pass parameters on to the base `setParameter`, so they get the new results without any change of their own. The public signatures stay the same and the helpers are private. Tests should pin these cases: an int angle of 90 passes and is applied; the text "45" as an angle, -5 as a height, 1 as the enabled state and null as a name each return false with nothing changed; a height of 5 in edit mode leaves the wrapper's height alone; and setting X keeps the top, right and bottom margins, with a wrapper and without one.

@@ -244,6 +244,57 @@
         #region Parameter getter/setter/tester
 
         /// <summary>
+        /// Returns the active design wrapper of this control, or null outside edit mode or when no
+        /// design matches. SingleOrDefault throws if more than one active design matches.
+        /// </summary>
+        private FrameworkElement FindDesignWrapper()
+        {
+            return ParentSoftdesk?.IsEditMode == true
+                ? ParentSoftdesk?.Model.DesignTool.ActivatedDesigns.SingleOrDefault(c => c.DesigningControl == this)
+                : null;
+        }
+
+        /// <summary>
+        /// Converts a width or height. Returns false if the value does not convert to Int32 or is
+        /// negative, because WPF throws when a negative size is assigned.
+        /// </summary>
+        private static bool TryGetSize(object value, out int size)
+        {
+            var converted = LumosTools.TryConvertToInt32(value);
+            size = converted.GetValueOrDefault();
+            return converted.HasValue && size >= 0;
+        }
+
+        /// <summary>
+        /// Converts a rotation angle. Every built-in numeric type is accepted; null, text, bool and
+        /// all other types return false.
+        /// </summary>
+        private static bool TryGetAngle(object value, out double angle)
+        {
+            // Convert.GetTypeCode is used because the name Type means the control's own property
+            // in this class.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    angle = Convert.ToDouble(value);
+                    return true;
+                default:
+                    angle = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A new list is built on each read. The Style entry carries the current Styles as its
         /// options, so it reflects the parent softdesk at the time of the call.
         /// </summary>
@@ -266,11 +317,7 @@
 
         public virtual Object getParameter(GenericParameter parameter)
         {
-            // A wrapper is looked up only in edit mode. SingleOrDefault throws if more than one
-            // active design matches this control.
-            var designControl = ParentSoftdesk?.IsEditMode == true
-                ? ParentSoftdesk?.Model.DesignTool.ActivatedDesigns.SingleOrDefault(c => c.DesigningControl == this)
-                : null;
+            var designControl = FindDesignWrapper();
 
             switch (parameter.Name)
             {
@@ -298,11 +345,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one named parameter. A value of the wrong type or out of range returns false and
+        /// leaves both the control and its design wrapper untouched.
+        /// </summary>
         public virtual bool setParameter(GenericParameter parameter, Object value)
         {
-            var designControl = ParentSoftdesk?.IsEditMode == true
-                ? ParentSoftdesk?.Model.DesignTool.ActivatedDesigns.SingleOrDefault(c => c.DesigningControl == this)
-                : null;
+            var designControl = FindDesignWrapper();
+            // The position belongs to the wrapper if there is one, otherwise to the control.
+            var positionTarget = designControl ?? this;
 
             switch (parameter.Name)
             {
@@ -312,53 +363,53 @@
                     // Only the left side is replaced; the other three sides are kept.
                     var valueInt = LumosTools.TryConvertToInt32(value);
                     if (!valueInt.HasValue) return false;
-                    if (designControl != null)
-                        designControl.Margin = new Thickness(valueInt.Value, designControl.Margin.Top, designControl.Margin.Right,
-                            designControl.Margin.Bottom);
-                    else
-                        Margin = new Thickness(valueInt.Value, Margin.Top, Margin.Right, Margin.Bottom);
+                    var margin = positionTarget.Margin;
+                    margin.Left = valueInt.Value;
+                    positionTarget.Margin = margin;
                     return true;
                 }
                 case "Y":
                 {
                     var valueInt = LumosTools.TryConvertToInt32(value);
                     if (!valueInt.HasValue) return false;
-                    if (designControl != null)
-                        designControl.Margin = new Thickness(designControl.Margin.Left, valueInt.Value, designControl.Margin.Right,
-                            designControl.Margin.Bottom);
-                    else
-                        Margin = new Thickness(Margin.Left, valueInt.Value, Margin.Right, Margin.Bottom);
+                    var margin = positionTarget.Margin;
+                    margin.Top = valueInt.Value;
+                    positionTarget.Margin = margin;
                     return true;
                 }
                 case "Height":
                 {
-                    var valueInt = LumosTools.TryConvertToInt32(value);
-                    if (!valueInt.HasValue) return false;
+                    // An unusable size returns false before anything is resized.
+                    if (!TryGetSize(value, out int size)) return false;
                     // The wrapper is resized only for values of 10 or more, while the control
-                    // always takes the value. For example, 5 gives the control a height of 5 and
-                    // leaves the wrapper at its old height.
-                    if (designControl != null && valueInt >= 10) designControl.Height = valueInt.Value;
-                    this.Height = valueInt.Value;
+                    // takes every accepted value. For example, 5 gives the control a height of 5
+                    // and leaves the wrapper at its old height.
+                    if (designControl != null && size >= 10) designControl.Height = size;
+                    this.Height = size;
                     
                     return true;
                 }
                 case "Width":
                 {
-                    var valueInt = LumosTools.TryConvertToInt32(value);
-                    if (!valueInt.HasValue) return false;
-                    if (designControl != null && valueInt >= 10) designControl.Width = valueInt.Value;
-                    this.Width = valueInt.Value;
+                    if (!TryGetSize(value, out int size)) return false;
+                    if (designControl != null && size >= 10) designControl.Width = size;
+                    this.Width = size;
                     return true;
                 }
                 case "Rotation":
-                    // These are direct casts, so a boxed int for Rotation or a non-bool for
-                    // IsEnabled throws instead of returning false.
-                    Rotation = (double)value;
-                    return true;
+                {
+                    // Any numeric type is converted, so a boxed int works as well as a double.
+                    if (!TryGetAngle(value, out double angle)) return false;
+                    Rotation = angle;
+                    return true;
+                }
                 case "IsEnabled":
+                    if (!(value is bool)) return false;
                     IsEnabled = (bool)value;
                     return true;
                 case "DisplayName":
+                    // Null is not a string here, so it returns false and the name is kept.
+                    if (!(value is string)) return false;
                     DisplayName = (string)value;
                     return true;
                 case "Style":
@@ -407,15 +458,15 @@
                 case "Width":
                     if (value.IsNumeric())
                     {
-                        // Width and height must be 0 or more. A failed conversion gives null,
-                        // which compares false and falls through to return false.
-                        if(LumosTools.TryConvertToInt32(value)>=0) return true;
+                        // Width and height must convert to 0 or more, the same rule that
+                        // setParameter applies.
+                        return TryGetSize(value, out _);
                     }
                     return false;
                     
                 case "Rotation":
-                    // Only an actual double passes, matching the cast in setParameter.
-                    return value is double;
+                    // Any numeric type passes, matching the conversion in setParameter.
+                    return TryGetAngle(value, out _);
 
                 case "IsEnabled":
                     return value is bool;
